The tests show a single spin from one shot, a refire inside a running spin, and one paused frame. Two cases a player meets all the time are not covered. One is a gun fired again after its spin has already stopped. The other is a spin that is paused and then resumed. A pause should hold the spin without using up its second. A later shot should start a full new second of turning. Please cover both cases, and make it easy for a test to run frames at a chosen time scale.

The test class drives the mod through a stub clock. `Frames` advances `Time.time` by `Time.deltaTime` and calls `OnUpdate` once per step. `Time.deltaTime` comes from the stub as `unscaledDeltaTime` scaled by `Time.timeScale`, which the constructor sets to 0.125 and 1. The first spin test pins the window. Frames up to 0.875 s turn the barrel. The frames at 1.0, 1.125 and 1.25 s add nothing. So a shot at time t turns the barrel while the clock is below t + 1.

Two things are left open. The settings test fires Betsy again at 0.5 s, while the first spin still runs, so it only shows that a refire extends a live spin. No test fires a gun whose spin has already ended. That is the case where the mod has to pick a stopped barrel up again rather than just push a deadline out. The pause check is also thin. It sets `Time.timeScale = 0f`, runs one frame, and checks the barrel held. It never sets the scale back, so it cannot show that the pause left the spin's remaining time untouched.

For the scale I want a second `Frames(int count, float timeScale)` overload. It sets `Time.timeScale` and then calls the existing loop. The scale stays set afterwards, which matches how the settings test already leaves it at zero. The constructor resets it to 1 before every test, so nothing leaks between tests. An optional parameter on the existing `Frames` would be the other choice. With a default of 1, though, every plain `Frames(n)` would quietly reset the scale. That changes the meaning of calls like the zero-scale check, which rely on the scale set just before. The overload leaves every current call exactly as it is.

The settings test can then write its pause as `this.Frames(1, 0f)` in place of the separate assignment. It records `held` from `betsy.turned` before that frame, as before, so the check is the same; only the setup is shorter.

The first new test fires Betsy and runs ten frames to 1.25 s. It records the stopped angle, fires again, and runs seven frames to 2.125 s. The barrel should now have a z angle below the stopped one. x and y should stay zero, as the first test checks. Three more frames, at 2.25, 2.375 and 2.5 s, should add nothing. That holds because 2.25 is exactly 1.25 + 1, the same edge the first test shows at 1.0 s. Every step is a multiple of 0.125, so the clock sums are exact in binary floats and the edge frame cannot drift either way.

The second new test fires Betsy and runs four frames to 0.5 s, then eight frames at scale 0. The stub gives a zero delta, so the clock stays at 0.5 s and the barrel must equal the held angle. Back at scale 1, frames at 0.625, 0.75 and 0.875 s all fall inside the spin from the 0 s shot, so the angle must drop further. The next frame reaches 1.0 s and must leave it unchanged. Suppose the mod wrongly counted the paused frames as time passed, for example by reading unscaled time. Those eight frames would then be a full second, and the spin would be over before time resumed, so the "turned further" assertion would fail.

This test still holds if the mod counts the spin by summing scaled deltas rather than comparing clock times. The eight paused frames add zero either way, and the sum reaches 1.0 on the same frame at 1.0 s. So the test pins the behaviour players see without depending on how the mod stores the spin. I do not compare angles frame by frame between runs, because the mod may ease the speed in or out. Only the direction of change and the stop points are certain.

Both new tests use the same "Ol Betsy" name and minigun path as the existing ones. The deepest part is `stvol_low`, which the settings test shows turning on z with a negative sign. The checks stay within facts the current tests already establish. No existing assertion is dropped or loosened.

@@ -45,6 +45,14 @@
         }
     }
 
+    // Sets the time scale first, so a run of frames can stand for a pause or a slow-down. The
+    // scale stays set for the frames that follow.
+    private void Frames(int count, float timeScale)
+    {
+        Time.timeScale = timeScale;
+        this.Frames(count);
+    }
+
     [Fact]
     public void LoaderFindsMainByMelonInfo()
     {
@@ -61,6 +69,24 @@
         this.Frames(7);
         Vector3 turned = barrel.turned;
         Assert.True(turned.z < 0f);
+        Assert.Equal(new Vector3 { z = turned.z }, turned);
+        this.Frames(3);
+        Assert.Equal(turned, barrel.turned);
+    }
+
+    [Fact]
+    public void FiringAfterTheSpinEndsStartsItAgain()
+    {
+        Transform barrel = Fire("Ol Betsy", "offset_M16/newminigun (1)/stvol_low", out Gun gun);
+        // Ten frames reach 1.25 s, a quarter second past the end of the first spin.
+        this.Frames(10);
+        Vector3 stopped = barrel.turned;
+        // The second shot at 1.25 s spins the barrel until 2.25 s: frames up to 2.125 s turn it
+        // further, and the frames at 2.25 s and after add nothing.
+        gun.Fire();
+        this.Frames(7);
+        Vector3 turned = barrel.turned;
+        Assert.True(turned.z < stopped.z);
         Assert.Equal(new Vector3 { z = turned.z }, turned);
         this.Frames(3);
         Assert.Equal(turned, barrel.turned);
@@ -86,12 +112,29 @@
         Assert.Equal(stopped, laser.turned);
         Assert.True(betsy.turned.z < turning);
         // A zero scale makes deltaTime zero, so neither the clock nor the barrel moves.
-        Time.timeScale = 0f;
         Vector3 held = betsy.turned;
-        this.Frames(1);
+        this.Frames(1, 0f);
         Assert.Equal(held, betsy.turned);
         // The Pistol with a minigun path and the Betsy with only a slide stay unturned throughout.
         Assert.Equal(default(Vector3), pistol.turned);
         Assert.Equal(default(Vector3), bare.turned);
     }
+
+    [Fact]
+    public void PauseHoldsTheSpinUntilTimeRunsAgain()
+    {
+        Transform barrel = Fire("Ol Betsy", "offset_M16/newminigun (1)/stvol_low", out _);
+        this.Frames(4);
+        // Eight paused frames leave the clock at 0.5 s and the barrel where it was.
+        Vector3 held = barrel.turned;
+        this.Frames(8, 0f);
+        Assert.Equal(held, barrel.turned);
+        // Back at full scale, frames at 0.625 to 0.875 s still fall inside the spin that began
+        // at 0 s, and the frame at 1.0 s ends it.
+        this.Frames(3, 1f);
+        Vector3 turned = barrel.turned;
+        Assert.True(turned.z < held.z);
+        this.Frames(1);
+        Assert.Equal(turned, barrel.turned);
+    }
 }
